Button events get split across two listeners when the button listener is replaced while a button is held down. The old listener is told that the button went down and never hears that it came up; the new one gets a long press or a release for a press it never saw. Each press should be reported as a whole to the listener that was told about it, so a replaced listener may still receive the long press and release of a button already held. New presses must go to the new listener straight away, and events without a known press to the current one.

The three Fire methods each do one thing: they take whatever `_listener` holds at that instant and call `OnButtonDown`, `OnButtonLongPressed` or `OnButtonUp` on it. `SetButtonListener` assigns the same field. Nothing ties the three events of one physical press together, so the choice of recipient is made afresh for every event, and a swap in the middle of a press changes the answer.

With concrete values, listener A is active, `FireButtonPressed(X)` runs, then `SetButtonListener(B)`, then `FireButtonUp(X)`. Under the present lines A receives `OnButtonDown(X)` and nothing more, while B receives `OnButtonUp(X)` with no press before it. If the button is held long enough, B also gets `OnButtonLongPressed(X)`. A is left believing X is held, and B is asked to react to something that began before it was in charge.

This is not an exotic ordering. The natural moment to replace a listener is in reaction to a button: a press opens another screen, and that screen installs its own listener from inside `OnButtonDown`. The finger is still on the key at that point, so the release always follows the swap. Any listener that acts on release would then probably fire an action the user never asked for on the new screen.

The cause is a missing piece of state. The class knows who listens now, but not who was told about a press that is still open. So I want to remember, per button, the listener that received the press, use it for the long press, and use it one last time for the release. The bookkeeping belongs here because both the events and the replacement pass through these methods; a listener cannot repair the split alone, since neither side sees the whole sequence.

I considered the alternative of closing the press during the swap: send the old listener an `OnButtonUp` from `SetButtonListener` and swallow the rest for the new one. It has the attraction that a replaced listener is never called again. But it invents a release that did not happen, at a time when the user is still holding the key, and a listener that acts on release would run its action early. It would also make a plain setter call out to foreign code. Routing only real events is more honest.

Another option is to postpone the swap until all buttons are up. That breaks what a caller expects of `SetButtonListener`, because a press of a different button after the call would still go to the old listener. Keeping the record per button avoids this: if X is held from A's time and Y goes down after B is installed, Y belongs entirely to B while X finishes with A.

A dictionary from `ButtonType` to `IButtonListener` is enough. It depends on two events for the same button carrying equal `ButtonType` values, which is probably already true, since a button type is only useful as an identity. One side effect is that a null `ButtonType`, if that type even allows one, would now fail in the dictionary instead of being handed to the listener. I don't regard that as a legitimate call.

Replaying the first example under the new lines: `FireButtonPressed(X)` records A for X and calls A. `SetButtonListener(B)` changes only the target for new presses. `FireButtonUp(X)` finds A on record, removes the record and calls `A.OnButtonUp(X)`. B hears nothing of that press. The next `FireButtonPressed(X)` goes to B, and so does its release. When no swap happens, the recorded listener and the current one are the same object, so the recipients are exactly what they are today.

The record has to be made before `OnButtonDown` is called, precisely because that call may replace the listener. If it were made afterwards by reading the field again, it would store B for a press that A received and the fault would remain. For the same reason the release removes its record before `OnButtonUp` runs, so a listener that throws cannot leave a finished press behind.

Missing events need a sensible answer too. A driver may fire a long press or a release with no press before it; then there is no record and the current listener gets the event, as now. A release may also get lost. In that case the next press of the same button overwrites the stale record with the current listener, so the error lasts no longer than the next press. What does remain is a driver that fires presses but never releases: after a swap, a long press arriving without a fresh press would go to the replaced listener. Whether any driver behaves like that still has to be checked, but a driver with a press event probably reports the release as well.

A null default listener is a smaller corner. If a driver starts with none, `FireButtonPressed` fails with a null reference today, and it still does. Suppose the caller then installs B and the release comes in. Today B receives it. The record for that press holds null, so the lookup has to treat null the same as no record and fall back to the current listener; otherwise a release that works today would start to fail. The one subclass I know of, a total station display, passes a `DefaultButtonListener` built from its sensor, so it never meets this case.

Threads matter a little more than before. Button events probably arrive on a driver thread while the application replaces the listener from its own, and a plain dictionary does not tolerate that, whereas the single field assignment did. One private lock covers the field and the dictionary together, so a press cannot record one listener and notify another. The listener itself is always called after the lock is left: holding it during `OnButtonDown` could deadlock with a listener that waits for another thread which is calling `SetButtonListener`.

The public surface stays as it is: the Fire methods and `SetButtonListener` keep their signatures and remain virtual, and the null check with its `buttonListener` argument name is untouched, since callers might look at that name and it has nothing to do with this fault. The visible difference is that a replaced listener can still get the tail of a press it saw begin. The comments that claim the current listener receives every event become false, so they need to say this.

A test needs a small subclass with stub overrides and two recording listeners. It should pin down the swap between press and release, the same swap made from inside `OnButtonDown`, and a long press in between, each time checking that B stays silent. It should also cover a second button pressed after the swap, a release without any press reaching the current listener, and a repeated press without a release going to the new listener. A plain press and release without a swap, both reaching the same listener, rounds it off.

@@ -4,7 +4,9 @@
  * subclass supplies the supported element and button types, element creation, updating, clearing
  * and illumination. The IsSupported checks and the typed CreateDisplayElement are built on those
  * abstract members. The active listener starts as the one given to the constructor and stays in
- * use until SetButtonListener replaces it.
+ * use until SetButtonListener replaces it. The replacement applies to new presses only: a button
+ * that is held down at that moment keeps reporting to the listener that saw it go down, until it
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
   public abstract class BrasatecDisplayBase : IBrasatecDisplayBeta
   {
     /// <summary>
-    /// Receives every Fire* call. It starts as the default listener and is swapped by
-    /// SetButtonListener.
+    /// Receives every new press, and every other button event that has no press on record. It
+    /// starts as the default listener and is swapped by SetButtonListener.
     /// </summary>
     private IButtonListener _listener;
+
+    /// <summary>
+    /// Holds, for each button that is down, the listener that was told about the press. The long
+    /// press and the release of that button go to the same listener, even if SetButtonListener
+    /// is called in between.
+    /// </summary>
+    private readonly Dictionary<ButtonType, IButtonListener> _pressListeners =
+      new Dictionary<ButtonType, IButtonListener>();
+
+    /// <summary>
+    /// Guards _listener and _pressListeners, because button events and SetButtonListener may come
+    /// from different threads. It is never held while a listener is called.
+    /// </summary>
+    private readonly object _listenerLock = new object();
 
     protected BrasatecDisplayBase(IButtonListener defaultListener)
     {
@@ -92,19 +108,26 @@
 
     public virtual void FireButtonPressed(ButtonType type)
     {
-      // Calls the current listener directly, so a listener must be in place before any button
-      // event is fired.
-      _listener.OnButtonDown(type);
+      // A press goes to the current listener, so a listener must be in place before any button
+      // event is fired. The press is recorded before the call, because the listener may react to
+      // it by installing another listener.
+      IButtonListener listener = RecordPress(type);
+      listener.OnButtonDown(type);
     }
 
     public virtual void FireButtonLongPressed(ButtonType type)
     {
-      _listener.OnButtonLongPressed(type);
+      // Belongs to a press that is still open, so it follows the listener of that press.
+      IButtonListener listener = FindPressListener(type);
+      listener.OnButtonLongPressed(type);
     }
 
     public virtual void FireButtonUp(ButtonType type)
     {
-      _listener.OnButtonUp(type);
+      // Ends the press. The record is gone before the call, so a listener that throws does not
+      // leave a finished press behind.
+      IButtonListener listener = ReleasePress(type);
+      listener.OnButtonUp(type);
     }
 
     public virtual void SetButtonListener(IButtonListener listener)
@@ -113,7 +136,53 @@
       if (listener == null)
         throw new ArgumentNullException("buttonListener");
 
-      _listener = listener;
+      // Only the target of new presses changes. Buttons that are down now stay with the listener
+      // recorded for them until they are released.
+      lock (_listenerLock)
+      {
+        _listener = listener;
+      }
+    }
+
+    /// <summary>
+    /// Records that the button goes down and returns the listener to tell about it.
+    /// </summary>
+    private IButtonListener RecordPress(ButtonType type)
+    {
+      lock (_listenerLock)
+      {
+        // Overwrites a record that is left over from a press whose release never arrived.
+        _pressListeners[type] = _listener;
+        return _listener;
+      }
+    }
+
+    /// <summary>
+    /// Returns the listener that was told about the open press of the button, or the current
+    /// listener if there is no such press.
+    /// </summary>
+    private IButtonListener FindPressListener(ButtonType type)
+    {
+      lock (_listenerLock)
+      {
+        // Stays null without a record, and also when the press came before any listener was set.
+        IButtonListener listener;
+        _pressListeners.TryGetValue(type, out listener);
+        return listener ?? _listener;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the open press of the button and returns the listener to tell about the release.
+    /// </summary>
+    private IButtonListener ReleasePress(ButtonType type)
+    {
+      lock (_listenerLock)
+      {
+        IButtonListener listener = FindPressListener(type);
+        _pressListeners.Remove(type);
+        return listener;
+      }
     }
 
     public virtual IAsyncResult BeginGetIllumination(AsyncCallback callback, object state)
